The call-list card in the native sidebar never shows any calls. It always displays "Noch keine Anrufe in dieser Sitzung.", even after the user has placed, answered, rejected or missed calls. Users who fall back to the WinForms view therefore have no record of the calls in their session and no quick way to call someone back.

The card should list the calls that finished during the current session, newest first. Each entry should show the direction, the other party, the start time and the outcome: missed, rejected, failed, not reached, or the talk duration. Clicking an entry should call the number back, just as clicking a colleague does.

The sidebar builds four cards. Three of them react to state: dialing, the current call and colleague presence. The fourth, the call-list card, is built once with `_historyInfo` holding a fixed sentence, and nothing in the view ever changes that text again. The constructor comment even says that nothing changes it after construction. So the card heading promises a list the view never delivers.

The information needed to fill it is already coming in. Every `ApplySnapshot` carries `snapshot.ActiveCall`, a `SidebarCallSnapshot` with a call id, a state, a number, a name and an incoming flag. Today the view reads those only to paint the current-call card. In the else branch it clears `_activeCallNumber`, `_activeCallId` and `_activeCallIncoming` when the call goes away, and at that point everything about the call is lost. The host sends only the current call, not a history. So the only honest source for a session call list is the stream of snapshots the view already receives, and the view has to remember what it saw.

I will keep one in-memory record of the call currently on screen and follow it across snapshots. Two snapshots belong to the same call when their `CallId` values are ordinally equal. The record is filed into the list when a snapshot arrives with no call, or with a different call id. A different id matters because the host may replace one call with the next without an empty snapshot in between. The tracking has to run before the current-call card is updated in `ApplySnapshot`, right after `call` is read, so a replaced call is filed before the new one is shown. `SetTheme` already runs before that point, so rows built while filing pick up the right theme from `_dark`.

I considered filing a call as soon as its state turns "ended" or "failed". The view deliberately keeps such calls on screen with a disabled hang-up button until a snapshot without a call arrives. That means the same ended call id would keep arriving, and I would need extra bookkeeping to avoid filing it twice. Filing on disappearance avoids that. Instead I note the moment the state first becomes "ended" or "failed" as the end time, so the duration does not grow while the finished call lingers on the card. If a call vanishes without ever reporting an end state, the end time is taken when it is filed.

Each record stores the outcome inputs. It keeps the first-seen incoming flag and the most recent non-blank name and number, because the name may only arrive in a later snapshot. It keeps the last state, the first time the state was "connected" or "held", and the end time. Outcome then follows simply. A call that ever connected shows its direction and talk duration. An incoming call that never connected is "Verpasst", unless the user rejected it. A failed call that never connected shows "Fehlgeschlagen". An outgoing call that never connected shows "Nicht erreicht". All times come from `DateTime.Now` when the snapshots arrive, so durations are approximate. That is all a snapshot-driven view can give, and I say so in the comment.

Rejection needs one small hook. The shared hang-up button already knows when it is rejecting: the branch where `_activeCallIncoming` is true and `_reject` is invoked. I will mark the tracked record as rejected there, only when the callback actually exists. Without a callback the click does nothing, so nothing was rejected. The host's snapshots do not tell a rejected call from one that stopped ringing, so this flag is the only way to keep a deliberate decline out of the "missed" bucket.

For display I mirror the presence card rather than invent a new layout. The card gets a `FlowLayoutPanel` at the same offsets as the presence list, anchored the same way and sized in the card's `Resize` handler, with the same scrollbar reserve used for the row width. The placeholder label stays exactly as it is. Rebuilding only toggles which of the two is visible, and the comment on `_historyInfo` changes to say that. The card needs a field now, because it must grow. It stays 104 pixels high while empty, so the empty sidebar looks as it does today, and it grows to 236 once there is something to list. Because every card comes from `CreateCard`, `ResizeCards` and the theme loop keep covering it.

Rows get their own control. It follows the pattern of `PresenceRowControl`: push-button accessibility role, tab stop, Enter and Space activation, hover handling that survives moving over child labels, and explicit disposal of the fonts it creates. In place of the avatar it shows a direction arrow, accent-coloured for connected calls and danger-red for the rest. The title is the name, falling back to the number and then to the same "Unbekannter Teilnehmer" text the call card uses. The detail line joins the number (when the name is the title), the start time and the outcome with " · ". Clicking dials the trimmed number through the same `_dial` callback as the dial box. A row with a blank number does nothing, as a colleague row with a blank extension does. I leave `PresenceRowControl` untouched. Sharing a base class would mean reshaping a type other code already calls `PresenceColor` on, which is more churn than this feature needs.

The list is rebuilt only when a call is filed. That fits, because the rows are static once written, unlike the presence list, which needs its signature check. Rebuilding disposes the old rows one by one under `SuspendLayout`, with a `finally` that resumes layout, as `UpdatePresence` does. It is capped at twenty records, newest first, so a long session cannot grow the control tree without bound. `SetTheme` also has to recolour the list and its existing rows, or a theme switch would leave old rows in the previous palette.

A first example. An incoming call "c1" with number "0301" and an empty name rings at 14:02, then a snapshot with no active call arrives. Today the call card hides and the call-list card still reads "Noch keine Anrufe in dieser Sitzung.". Afterwards the card grows. The placeholder hides and one row appears, titled "0301", with "14:02 · Verpasst" below a red incoming arrow. Clicking it passes "0301" to the dial callback. Had the user pressed "Ablehnen" while it rang, the detail would read "14:02 · Abgelehnt".

A second example. An outgoing call "c2" to "Max" at "0301" is first seen dialing at 14:05 and connected shortly after. Its first "ended" snapshot comes 2 minutes 15 seconds after the first connected one, it stays on the card for a while, and then it goes away. The row reads "Max", with "0301 · 14:05 · Ausgehend 02:15". The time the ended call lingered on the card is not counted. If "c3" replaced "c2" directly, "c2" would be filed at that moment and "c3" tracked from then on.

Edge cases. A call id that is null in consecutive snapshots counts as the same call, because ordinal equality treats two nulls as equal. That matches how the view already treats such a call as one card. A call that switches between "connected" and "held" keeps its first connect time. Durations of an hour or more switch to an hours-minutes-seconds form. A negative span from a clock adjustment is clamped to zero. Nothing a caller passes changes: `Connect`, `ApplySnapshot` and `ShowCompatibilityNotice` keep their signatures, and a snapshot without calls behaves as before.

Tests should pin down several things. A ringing incoming call followed by an empty snapshot yields one row with "Verpasst". Pressing the reject button while ringing yields "Abgelehnt". A connected call yields a direction label and a duration. A change of call id files the previous call. Repeated ended snapshots file it once. The list never exceeds twenty rows. Clicking a row invokes the dial callback with the recorded number. The existing presence tests keep finding only `PresenceRowControl` instances in the presence card.

@@ -1,11 +1,13 @@
 /*
  * Builds a WinForms sidebar with a header, a hidden notice strip and a scrolling column of cards
- * for dialing, the current call, colleague presence and a call-list placeholder. The host supplies
- * action callbacks through Connect and pushes state through ApplySnapshot. ApplySnapshot re-themes
- * the view, updates the header and call card, and rebuilds presence rows only when their content
- * signature changes. User actions go out only through the stored callbacks: Enter or the dial
- * button, accept or hang-up, clicking a colleague row, and the close button. PresenceRowControl
- * draws one colleague and dials that colleague's extension on click, Enter or Space.
+ * for dialing, the current call, colleague presence and the calls of the current session. The host
+ * supplies action callbacks through Connect and pushes state through ApplySnapshot. ApplySnapshot
+ * re-themes the view, updates the header and call card, follows the shown call across snapshots
+ * and files it in the session call list once it goes away, and rebuilds presence rows only when
+ * their content signature changes. User actions go out only through the stored callbacks: Enter or
+ * the dial button, accept or hang-up, clicking a colleague row or a call-list row, and the close
+ * button. PresenceRowControl draws one colleague and dials that colleague's extension on click,
+ * Enter or Space; CallHistoryRowControl does the same for one finished call and its number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Pure WinForms fallback used when WebView2 is not available. It exposes
-    /// dialing, call control and colleague presence.
+    /// dialing, call control, colleague presence and the call list of the current session.
     /// </summary>
     internal sealed class NativeSidebarView : UserControl
     {
@@ -42,6 +44,21 @@
         private readonly Button _acceptButton;
         private readonly Button _hangupButton;
         private readonly Label _historyInfo;
+        private readonly Panel _historyCard;
+        private readonly FlowLayoutPanel _historyList;
+        /// <summary>
+        /// Finished calls of this session, newest first and capped at MaxHistoryEntries. The list
+        /// lives only in memory and starts empty with every new view.
+        /// </summary>
+        private readonly List<SessionCallRecord> _history = new List<SessionCallRecord>();
+        /// <summary>
+        /// The call currently shown, followed across snapshots by its id. It moves into _history
+        /// once a snapshot arrives with no call or with a different call id.
+        /// </summary>
+        private SessionCallRecord _trackedCall;
+        private const int MaxHistoryEntries = 20;
+        private const int EmptyHistoryCardHeight = 104;
+        private const int FilledHistoryCardHeight = 236;
         /// <summary>
         /// Every panel made by CreateCard is recorded here, so ResizeCards and SetTheme can size
         /// and colour all cards together, including the call card while it is hidden.
@@ -232,7 +249,17 @@
             {
                 if (_activeCallIncoming)
                 {
-                    if (_reject != null) _reject(_activeCallId ?? string.Empty);
+                    if (_reject != null)
+                    {
+                        // Remembers the decline, so the call list shows the call as rejected
+                        // rather than missed.
+                        if (_trackedCall != null)
+                        {
+                            _trackedCall.Rejected = true;
+                        }
+
+                        _reject(_activeCallId ?? string.Empty);
+                    }
                 }
                 else if (_hangup != null)
                 {
@@ -278,9 +305,10 @@
                 ResizePresenceRows();
             };
 
-            Panel historyCard = CreateCard(104);
+            _historyCard = CreateCard(EmptyHistoryCardHeight);
             Label historyTitle = CreateSectionTitle("ANRUFLISTE", 14, 12);
-            // Holds static placeholder text; nothing in this class changes it after construction.
+            // Shown while the session has no finished calls. Its text never changes; RenderHistory
+            // only switches between this placeholder and the call list.
             _historyInfo = new Label
             {
                 AutoEllipsis = true,
@@ -288,14 +316,33 @@
                 Size = new Size(260, 50),
                 Text = "◷  Noch keine Anrufe in dieser Sitzung."
             };
-            historyCard.Controls.AddRange(new Control[] { historyTitle, _historyInfo });
-            historyCard.Resize += delegate { _historyInfo.Width = Math.Max(100, historyCard.ClientSize.Width - 28); };
+            _historyList = new FlowLayoutPanel
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                AutoScroll = true,
+                FlowDirection = FlowDirection.TopDown,
+                Location = new Point(8, 36),
+                Padding = new Padding(0),
+                WrapContents = false,
+                Visible = false
+            };
+            _historyCard.Controls.AddRange(new Control[] { historyTitle, _historyInfo, _historyList });
+            // Like the presence list, the call list fills the card below the title and scrolls
+            // inside it once it holds more rows than the card height shows.
+            _historyCard.Resize += delegate
+            {
+                _historyInfo.Width = Math.Max(100, _historyCard.ClientSize.Width - 28);
+                _historyList.Size = new Size(
+                    Math.Max(80, _historyCard.ClientSize.Width - 16),
+                    Math.Max(40, _historyCard.ClientSize.Height - 44));
+                ResizeHistoryRows();
+            };
 
             // The order of adding sets the top-to-bottom order of the cards.
             _content.Controls.Add(dialCard);
             _content.Controls.Add(_callCard);
             _content.Controls.Add(presenceCard);
-            _content.Controls.Add(historyCard);
+            _content.Controls.Add(_historyCard);
             // WinForms docks controls from the back of the collection forward. Adding the header
             // last lets it claim the top edge first, the notice docks beneath it, and the content
             // fills what remains.
@@ -352,6 +399,9 @@
             _dialButton.Enabled = snapshot.ConnectionState != IpcConnectionState.Unavailable;
 
             SidebarCallSnapshot call = snapshot.ActiveCall;
+            // Runs before the call card is updated, so a call that has just gone away, or has been
+            // replaced by another call id, is filed in the call list first.
+            TrackCallHistory(call);
             _callCard.Visible = call != null;
             if (call != null)
             {
@@ -553,6 +603,134 @@
             }
         }
 
+        /// <summary>
+        /// Follows the shown call across snapshots and files it in the session call list when it
+        /// goes away. A call counts as gone when a snapshot has no call or a different call id.
+        /// Times are taken when the snapshots arrive, so durations are approximate.
+        /// </summary>
+        private void TrackCallHistory(SidebarCallSnapshot call)
+        {
+            if (_trackedCall != null
+                && (call == null || !string.Equals(call.CallId, _trackedCall.CallId, StringComparison.Ordinal)))
+            {
+                FinishTrackedCall();
+            }
+
+            if (call == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if (_trackedCall == null)
+            {
+                _trackedCall = new SessionCallRecord
+                {
+                    CallId = call.CallId,
+                    Incoming = call.Incoming,
+                    StartedAt = now
+                };
+            }
+
+            // A name or number may only arrive in a later snapshot, so blank values never
+            // overwrite what is already known.
+            if (!string.IsNullOrWhiteSpace(call.Name))
+            {
+                _trackedCall.Name = call.Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(call.Number))
+            {
+                _trackedCall.Number = call.Number;
+            }
+
+            _trackedCall.LastState = call.State;
+            if ((call.State == "connected" || call.State == "held") && !_trackedCall.ConnectedAt.HasValue)
+            {
+                _trackedCall.ConnectedAt = now;
+            }
+
+            // The first end state fixes the end time, so a finished call that stays on the card
+            // does not keep growing its duration.
+            if ((call.State == "ended" || call.State == "failed") && !_trackedCall.EndedAt.HasValue)
+            {
+                _trackedCall.EndedAt = now;
+            }
+        }
+
+        private void FinishTrackedCall()
+        {
+            SessionCallRecord record = _trackedCall;
+            _trackedCall = null;
+            if (!record.EndedAt.HasValue)
+            {
+                record.EndedAt = DateTime.Now;
+            }
+
+            _history.Insert(0, record);
+            if (_history.Count > MaxHistoryEntries)
+            {
+                _history.RemoveRange(MaxHistoryEntries, _history.Count - MaxHistoryEntries);
+            }
+
+            RenderHistory();
+        }
+
+        private void RenderHistory()
+        {
+            bool hasEntries = _history.Count > 0;
+            // Suspending layout avoids a relayout for each removed or added row; the finally block
+            // resumes layout even if building a row throws.
+            _historyList.SuspendLayout();
+            try
+            {
+                // Rows are disposed explicitly so the fonts released in
+                // CallHistoryRowControl.Dispose are freed on every rebuild.
+                while (_historyList.Controls.Count > 0)
+                {
+                    Control control = _historyList.Controls[0];
+                    _historyList.Controls.RemoveAt(0);
+                    control.Dispose();
+                }
+
+                foreach (SessionCallRecord record in _history)
+                {
+                    SessionCallRecord target = record;
+                    _historyList.Controls.Add(new CallHistoryRowControl(
+                        target,
+                        _dark,
+                        delegate
+                        {
+                            if (_dial != null && !string.IsNullOrWhiteSpace(target.Number))
+                            {
+                                _dial(target.Number.Trim());
+                            }
+                        }));
+                }
+                ResizeHistoryRows();
+            }
+            finally
+            {
+                _historyList.ResumeLayout();
+            }
+
+            _historyInfo.Visible = !hasEntries;
+            _historyList.Visible = hasEntries;
+            _historyCard.Height = hasEntries ? FilledHistoryCardHeight : EmptyHistoryCardHeight;
+        }
+
+        private void ResizeHistoryRows()
+        {
+            // Same scrollbar reserve and floor as ResizePresenceRows.
+            int width = Math.Max(
+                120,
+                _historyList.ClientSize.Width - (SystemInformation.VerticalScrollBarWidth + 2));
+            foreach (Control control in _historyList.Controls)
+            {
+                control.Width = width;
+            }
+        }
+
         private void ResizeCards()
         {
             // Reserves the scrollbar width plus 2 pixels, so card width stays the same when the
@@ -638,6 +816,12 @@
             {
                 row.ApplyTheme(dark);
             }
+            _historyList.BackColor = card;
+            _historyList.ForeColor = text;
+            foreach (CallHistoryRowControl row in _historyList.Controls.OfType<CallHistoryRowControl>())
+            {
+                row.ApplyTheme(dark);
+            }
         }
 
         /// <summary>
@@ -909,4 +1093,238 @@
             }
         }
     }
+
+    /// <summary>
+    /// One call of the session, filled by the view from successive snapshots of the same call id.
+    /// Times are local clock times of snapshot arrival.
+    /// </summary>
+    internal sealed class SessionCallRecord
+    {
+        internal string CallId { get; set; }
+        internal string Name { get; set; }
+        internal string Number { get; set; }
+        internal bool Incoming { get; set; }
+        internal bool Rejected { get; set; }
+        internal string LastState { get; set; }
+        internal DateTime StartedAt { get; set; }
+        internal DateTime? ConnectedAt { get; set; }
+        internal DateTime? EndedAt { get; set; }
+    }
+
+    /// <summary>
+    /// One clickable call-list row showing the call direction, the other party and a detail line
+    /// with number, start time and outcome. Like PresenceRowControl it acts as a push button and
+    /// calls the recorded number back on click, Enter or Space.
+    /// </summary>
+    internal sealed class CallHistoryRowControl : UserControl
+    {
+        private readonly SessionCallRecord _record;
+        private readonly Action _dial;
+        private readonly Label _direction;
+        private readonly Label _name;
+        private readonly Label _detail;
+        private readonly Label _callIcon;
+        private bool _dark;
+        private bool _hovered;
+
+        internal CallHistoryRowControl(SessionCallRecord record, bool dark, Action dial)
+        {
+            _record = record;
+            _dial = dial;
+            Height = 42;
+            Margin = new Padding(0, 0, 0, 1);
+            Cursor = Cursors.Hand;
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
+            string title = Title(record);
+            AccessibleName = title + " zurückrufen";
+
+            _direction = new Label
+            {
+                Font = new Font("Segoe UI Symbol", 11F),
+                Location = new Point(8, 10),
+                Size = new Size(24, 22),
+                Text = record.Incoming ? "↙" : "↗",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            _name = new Label
+            {
+                AutoEllipsis = true,
+                Font = new Font("Segoe UI", 9F, FontStyle.Bold),
+                Location = new Point(40, 3),
+                Size = new Size(160, 19),
+                Text = title
+            };
+            _detail = new Label
+            {
+                AutoEllipsis = true,
+                Location = new Point(40, 21),
+                Size = new Size(160, 18),
+                Text = Detail(record)
+            };
+            _callIcon = new Label
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Font = new Font("Segoe UI Symbol", 11F),
+                Location = new Point(244, 10),
+                Size = new Size(24, 22),
+                Text = "☎",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            Resize += delegate
+            {
+                _callIcon.Left = ClientSize.Width - _callIcon.Width - 8;
+                _name.Width = Math.Max(70, _callIcon.Left - _name.Left - 6);
+                _detail.Width = _name.Width;
+            };
+            Controls.AddRange(new Control[] { _direction, _name, _detail, _callIcon });
+            Click += RowOnClick;
+            KeyDown += RowOnKeyDown;
+            MouseEnter += RowOnMouseEnter;
+            MouseLeave += RowOnMouseLeave;
+            // Children forward clicks and hover events, so the whole row behaves as one target.
+            foreach (Control control in Controls)
+            {
+                control.Cursor = Cursors.Hand;
+                control.Click += RowOnClick;
+                control.MouseEnter += RowOnMouseEnter;
+                control.MouseLeave += RowOnMouseLeave;
+            }
+            ApplyTheme(dark);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _direction.Font.Dispose();
+                _name.Font.Dispose();
+                _callIcon.Font.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Uses the presence row palette. The direction arrow is accent-coloured for calls that
+        /// connected and danger-red for missed, rejected, failed or unanswered calls.
+        /// </summary>
+        internal void ApplyTheme(bool dark)
+        {
+            _dark = dark;
+            BackColor = _hovered
+                ? (dark ? Color.FromArgb(28, 50, 76) : Color.FromArgb(214, 228, 240))
+                : (dark ? Color.FromArgb(20, 37, 58) : Color.FromArgb(227, 235, 243));
+            ForeColor = dark ? Color.FromArgb(220, 227, 235) : Color.FromArgb(22, 39, 58);
+            _detail.ForeColor = dark ? Color.FromArgb(138, 154, 173) : Color.FromArgb(92, 112, 133);
+            _callIcon.ForeColor = dark ? Color.FromArgb(79, 209, 197) : Color.FromArgb(10, 107, 98);
+            _direction.ForeColor = _record.ConnectedAt.HasValue
+                ? (dark ? Color.FromArgb(79, 209, 197) : Color.FromArgb(10, 107, 98))
+                : (dark ? Color.FromArgb(228, 106, 106) : Color.FromArgb(207, 68, 68));
+        }
+
+        private void RowOnClick(object sender, EventArgs eventArgs)
+        {
+            // A call without a known number cannot be called back.
+            if (_dial != null && !string.IsNullOrWhiteSpace(_record.Number))
+            {
+                _dial();
+            }
+        }
+
+        private void RowOnKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.KeyCode != Keys.Return && eventArgs.KeyCode != Keys.Space)
+            {
+                return;
+            }
+
+            eventArgs.SuppressKeyPress = true;
+            RowOnClick(sender, EventArgs.Empty);
+        }
+
+        private void RowOnMouseEnter(object sender, EventArgs eventArgs)
+        {
+            if (_hovered)
+            {
+                return;
+            }
+
+            _hovered = true;
+            ApplyTheme(_dark);
+        }
+
+        private void RowOnMouseLeave(object sender, EventArgs eventArgs)
+        {
+            // Keeps the hover colour while the pointer moves onto a child label.
+            if (ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+
+            _hovered = false;
+            ApplyTheme(_dark);
+        }
+
+        private static string Title(SessionCallRecord record)
+        {
+            if (!string.IsNullOrWhiteSpace(record.Name))
+            {
+                return record.Name;
+            }
+
+            return string.IsNullOrWhiteSpace(record.Number) ? "Unbekannter Teilnehmer" : record.Number;
+        }
+
+        private static string Detail(SessionCallRecord record)
+        {
+            // The number only appears here when the name already serves as the title.
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(record.Name) && !string.IsNullOrWhiteSpace(record.Number))
+            {
+                parts.Add(record.Number);
+            }
+
+            parts.Add(record.StartedAt.ToString("HH:mm"));
+            parts.Add(Outcome(record));
+            return string.Join(" · ", parts.ToArray());
+        }
+
+        private static string Outcome(SessionCallRecord record)
+        {
+            if (record.ConnectedAt.HasValue)
+            {
+                TimeSpan duration = (record.EndedAt ?? record.ConnectedAt.Value) - record.ConnectedAt.Value;
+                if (duration < TimeSpan.Zero)
+                {
+                    duration = TimeSpan.Zero;
+                }
+
+                return (record.Incoming ? "Eingehend " : "Ausgehend ") + FormatDuration(duration);
+            }
+
+            if (record.Rejected)
+            {
+                return "Abgelehnt";
+            }
+
+            if (record.LastState == "failed")
+            {
+                return "Fehlgeschlagen";
+            }
+
+            return record.Incoming ? "Verpasst" : "Nicht erreicht";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // 135 seconds give "02:15"; an hour or more switches to "1:02:15".
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+    }
 }
